The star left by a harvested animal always carries a fixed amount of experience: 1 for a mole, 2 for a crab, 3 for a fish. The big variants give exactly the same as the small ones, so catching a big animal is never worth more, and any rebalancing means changing code. Crops do not have this problem, because their experience comes from the item list. Please let designers set the experience for each of the six animals in the inspector, big and small separately. Existing prefabs and scenes must keep awarding today's amounts until somebody changes them.

The star first takes its experience from the item list, through the ExperiencePoint of the entry that m_GrowItem selects. If it has a parent, it then looks at the parent's name and, for an animal, replaces that amount with a literal. So crop experience is data that can be tuned, while animal experience is three numbers written into a switch.

The second limitation comes from how the cases are paired. "Mole(Clone)" and "BigMole(Clone)" fall into one body that assigns 1, and crab and fish have the same arrangement with 2 and 3. A big animal therefore cannot be worth more than its small counterpart, even by editing a literal, because one literal serves both. The only difference between them is the label in m_AddExpItemSpecial, which is built from the actual parent name.

What I want is one amount per animal kind, owned by the component and editable in the inspector. The class already exposes its settings as public fields with an m_ prefix, so six public int fields fit: m_MoleExpPoint, m_BigMoleExpPoint, and the matching pairs for crab and fish. Each case then reads its own field. The shared bodies have to be split, because small and big now need different sources.

I considered a single bonus or multiplier for big animals. That needs less code, but it leaves the base amounts 1, 2 and 3 hard-coded, so half of the need stays unmet. A multiplier also behaves badly with numbers this small: one and a half times a mole's single point has no whole value, and some rounding rule would have to be invented. Separate amounts say exactly what the designer means.

A list of name and amount pairs filled in from the inspector is the other obvious candidate. It would allow new animals without code, but it would move the strings ending in "(Clone)" into hand-typed data. A misspelt entry would match nothing, and the star would quietly fall back to the crop amount of m_GrowItem. The set of animals is already fixed by the switch, so keeping the names there and exposing only the amounts is the safer step.

Defaults matter most for compatibility. The fields start at 1 and 1 for the moles, 2 and 2 for the crabs, 3 and 3 for the fish. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing stars load with the amounts they award now. The code that fills m_GrowItem on stars for the crop fountain and the processing facility sets only that member, so it needs no change.

Take a star whose parent is named "BigCrab(Clone)". Today it receives 2 points and the label "Animal_BigCrab(Clone)". With the defaults it receives exactly the same from m_BigCrabExpPoint. If a designer sets that field to 5, the big crab's star carries 5, while a star under "Crab(Clone)" still carries 2 from m_CrabExpPoint. Under the present lines there is no way to get that pair of results, since both names reach the same assignment.

The label has to survive the split. Each separated case needs its own assignment of m_AddExpItemSpecial and its own break, otherwise the small variant would lose its label, and C# does not allow a case with statements to run on into the next one anyway. I keep the expression "Animal_"+name as it is, so whatever reads the label sees identical text for all six names. A parent with any other name still matches no case and keeps the item list amount, and so does a star without a parent.

Two smaller points remain. A value of 0 is accepted and simply gives a star that carries nothing, which seems a legitimate choice for a designer; I add no clamping, since the amounts are deliberate settings. The receiving m_AddExpPoint takes integer literals today and is probably an int, so int fields should assign to it directly, but its declaration is worth a quick check. The comment above the switch states the amounts and says that the big variants match, which stops being guaranteed, so it has to describe the fields instead. The class summary is also a good place to say where each kind of experience comes from.

A test should pin down the defaults first: for each of the six parent names, the spawned star carries 1, 1, 2, 2, 3 and 3 with the matching label. Then it should give all six fields distinct values and check that every name picks up its own, which would catch a crossed field between a small and a big animal. A last case with an unrelated parent name should confirm that the ExperiencePoint of the selected item is still used.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Star shown where a crop or animal is harvested; after fading out it spawns a UI star that flies
 /// to the experience gauge and carries the experience to add.
+/// Crops take their experience from the item list; animals take it from the amounts set on this
+/// component.
 /// </summary>
 public class ExperienceStar : MonoBehaviour {
 
@@ -23,6 +25,36 @@
 	/// false：オブジェクト側で管理しているので自分では消さない
 	/// </summary>
 	public bool m_DestroySelfFlag;
+	
+	/// <summary>
+	/// Experience carried by the star of a mole
+	/// </summary>
+	public int m_MoleExpPoint = 1;
+	
+	/// <summary>
+	/// Experience carried by the star of a big mole
+	/// </summary>
+	public int m_BigMoleExpPoint = 1;
+	
+	/// <summary>
+	/// Experience carried by the star of a crab
+	/// </summary>
+	public int m_CrabExpPoint = 2;
+	
+	/// <summary>
+	/// Experience carried by the star of a big crab
+	/// </summary>
+	public int m_BigCrabExpPoint = 2;
+	
+	/// <summary>
+	/// Experience carried by the star of a fish
+	/// </summary>
+	public int m_FishExpPoint = 3;
+	
+	/// <summary>
+	/// Experience carried by the star of a big fish
+	/// </summary>
+	public int m_BigFishExpPoint = 3;
 	
 	/// <summary>
 	/// アニメーションを切る処理を呼び出すためのコンポーネント
@@ -80,22 +112,31 @@
 		star.GetComponent<UIExpStarAnimation>().m_AddExpPoint = GameController.sInstance.m_ItemList.Param[(int)m_GrowItem].ExperiencePoint;
 		if( this.transform.parent != null ){
 			string name = this.transform.parent.name;
-			// Animals override the crop experience with a fixed amount based on their parent's
-			// clone name: mole 1, crab 2, fish 3, the big variants the same.
+			// Animals override the crop experience with the amount set in the inspector for their
+			// kind, chosen by their parent's clone name. Big variants have amounts of their own.
 			switch(name){
 			case "Mole(Clone)" :
+				star.GetComponent<UIExpStarAnimation>().m_AddExpPoint = m_MoleExpPoint;
+				star.GetComponent<UIExpStarAnimation>().m_AddExpItemSpecial = "Animal_"+name;
+				break;
 			case "BigMole(Clone)" :
-				star.GetComponent<UIExpStarAnimation>().m_AddExpPoint = 1;
+				star.GetComponent<UIExpStarAnimation>().m_AddExpPoint = m_BigMoleExpPoint;
 				star.GetComponent<UIExpStarAnimation>().m_AddExpItemSpecial = "Animal_"+name;
 				break;
 			case "Crab(Clone)" :
+				star.GetComponent<UIExpStarAnimation>().m_AddExpPoint = m_CrabExpPoint;
+				star.GetComponent<UIExpStarAnimation>().m_AddExpItemSpecial = "Animal_"+name;
+				break;
 			case "BigCrab(Clone)" :
-				star.GetComponent<UIExpStarAnimation>().m_AddExpPoint = 2;
+				star.GetComponent<UIExpStarAnimation>().m_AddExpPoint = m_BigCrabExpPoint;
 				star.GetComponent<UIExpStarAnimation>().m_AddExpItemSpecial = "Animal_"+name;
 				break;
 			case "Fish(Clone)" :
+				star.GetComponent<UIExpStarAnimation>().m_AddExpPoint = m_FishExpPoint;
+				star.GetComponent<UIExpStarAnimation>().m_AddExpItemSpecial = "Animal_"+name;
+				break;
 			case "BigFish(Clone)" :
-				star.GetComponent<UIExpStarAnimation>().m_AddExpPoint = 3;
+				star.GetComponent<UIExpStarAnimation>().m_AddExpPoint = m_BigFishExpPoint;
 				star.GetComponent<UIExpStarAnimation>().m_AddExpItemSpecial = "Animal_"+name;
 				break;
 			}
